The context menu of an SPC area on the map follows the area status alone. Any status other than set or unset leaves the operator with nothing but the alarm reset, and while the icon reports itself unavailable the menu still picks its actions from a status that may be out of date. In both cases the action that is needed can be missing. When the state of the area is uncertain, the menu should offer Set, ForceSet and Unset together, followed by the alarm reset. Areas with a known state and an available icon keep today's menu.

The menu getter has two branches. Status 0 gives Set and ForceSet, status 1 gives Unset, and the comment above them admits that any other status gives neither. The alarm reset follows in every case. The menu therefore treats the status as a complete answer to the question of which action makes sense, and when it gets no answer it quietly drops every state change. For an operator who wants to secure or release an area, that is the worst moment to lose the commands.

The second half of the problem is the availability of the icon. The comments say the flag on the icon view model drives the label, which carries an error caption while the icon is unavailable. The menu never looks at that flag. The status an unavailable icon works with is probably just the last one received, so the map can warn about an area and still choose its commands as if the status were sound. If the area has been set since then, the operator gets Set and ForceSet and has no Unset.

Both cases come down to one condition: the state is uncertain. I want to name it once in the getter, as an unavailable icon or a status that is neither of the two known values, and let each group of actions appear when its own status matches or when the state is uncertain. That turns the else-if into two independent conditions, because under uncertainty both groups have to appear. The order stays natural: Set, ForceSet, Unset, then the reset.

The obvious alternative for an unavailable icon is to hide the state changes altogether. I decide against it. Today such an area already offers commands according to its status, so hiding them would take away something operators can use now, and an unavailable icon does not prove that a command must fail. Offering all three leaves the choice to the person at the map and the outcome to whatever SPCHelper.SetState reaches. Another option is to give more status numbers a meaning of their own, but only 0 and 1 are defined here and I would be guessing at the rest.

Two inputs show the difference. With status 2 and an available icon, the present conditions both fail and the menu holds only the alarm reset; under the new rule neither known status matches, the state counts as uncertain, and the menu holds Set, ForceSet, Unset and the reset. With status 0 and an unavailable icon, the present code gives Set, ForceSet and the reset; the new code adds Unset between ForceSet and the reset. With status 0 or 1 and an available icon, the uncertain condition is false and the menu comes out exactly as before.

Offering three state changes also makes the repeated construction harder to justify. Each of those items takes a caption, the same entity, an action type cast to int and the same SetState delegate. I would move that into one small private method that takes the caption and the action type, so the getter reads as a statement of which actions apply. The reset item stays as it is, since it has a different delegate and no action type, and folding it in would only blur the method.

The status is still read twice, once per comparison, as can happen today. If it changes from one known value to the other between the two reads, the result is either both known states or neither, and each of those leads to all three actions. That errs on the generous side, which suits a moment when the state really is in motion, so I see no need for a local copy. The getter creates a new menu on each access, so the availability flag is read afresh each time as well.

One dependency does grow: the menu now needs the icon view model, where so far only the label did. An object constructed with a null icon view model would fail when its menu is requested. The label already relies on that same object according to the comments, so such a caller is probably broken already, and I add no special handling. The right check stays at Control, so nobody gains a menu they could not open before. The header and the constructor summary both speak only of the label, so they have to mention the menu too.

Tests should pin the item order for status 0, 1 and some other value such as 2, each with the icon available and unavailable. The available cases for 0 and 1 guard today's menus, and the remaining four should all give the same four items. It is also worth checking that each state item carries its own action type, because a mix-up between Set and Unset in the shared construction would be the costliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Describes how an SPC area appears on the map. The context menu depends on the area status, and
  * its actions are carried out through SPCHelper delegates. The label carries an error caption
- * while the owning icon reports itself unavailable. The icon view model is passed in so the label
- * reads its current state on every access.
+ * while the owning icon reports itself unavailable, and the menu then stops relying on the status.
+ * The icon view model is passed in so the label and the menu read its current state on every
+ * access.
  */
 namespace SolneDor.Controls.ViewModels.Map.SpecificMapObject
 {
@@ -14,13 +15,16 @@
 
     public class SpcAreaMapObject : SpecificMapObject
     {
+        // Only these two statuses settle which state change applies. Any other one leaves the
+        // state of the area uncertain.
         private const int AreaUnsetStatus = 0;
 
         private const int AreaSetStatus = 1;
 
         private readonly IconViewModel _iconViewModel;
         /// <summary>
-        /// The icon view model is only read here; its IsUnavailable flag drives the label.
+        /// The icon view model is only read here; its IsUnavailable flag drives the label and
+        /// widens the context menu.
         /// </summary>
         public SpcAreaMapObject(IMapObject mapObject, IconViewModel iconViewModel)
             : base(mapObject)
@@ -33,20 +37,24 @@
             get
             {
                 MapContextMenuViewModel contextMenu = new MapContextMenuViewModel();
-                // Status 0 offers Set and ForceSet, status 1 offers Unset, and any other status
-                // offers neither. Resetting all alarms is added in every case, without an action
-                // type.
-                if (this.MapObject.LightweightEntity.Status == AreaUnsetStatus)
+                bool isUnset = this.MapObject.LightweightEntity.Status == AreaUnsetStatus;
+                bool isSet = this.MapObject.LightweightEntity.Status == AreaSetStatus;
+
+                // An unavailable icon may show an outdated status, and an unknown status does not
+                // tell which action applies. Both offer every state change.
+                bool isUncertain = this._iconViewModel.IsUnavailable || (!isUnset && !isSet);
+
+                // Status 0 offers Set and ForceSet, status 1 offers Unset. Resetting all alarms is
+                // added in every case, without an action type.
+                if (isUnset || isUncertain)
                 {
-                    SpcMapContextMenuItemViewModel setMenuItem = new SpcMapContextMenuItemViewModel(Resource1.SPC_Area_Set, this.MapObject.Entity, (int)SpcActionType.Set) { SetStateDelegate = SPCHelper.SetState };
-                    SpcMapContextMenuItemViewModel forceSetMenuItem = new SpcMapContextMenuItemViewModel(Resource1.SPC_Area_ForceSet, this.MapObject.Entity, (int)SpcActionType.Forceset) { SetStateDelegate = SPCHelper.SetState };
-                    contextMenu.AddItem(setMenuItem);
-                    contextMenu.AddItem(forceSetMenuItem);
+                    contextMenu.AddItem(this.CreateStateMenuItem(Resource1.SPC_Area_Set, SpcActionType.Set));
+                    contextMenu.AddItem(this.CreateStateMenuItem(Resource1.SPC_Area_ForceSet, SpcActionType.Forceset));
                 }
-                else if (this.MapObject.LightweightEntity.Status == AreaSetStatus)
+
+                if (isSet || isUncertain)
                 {
-                    SpcMapContextMenuItemViewModel unSetMenuItem = new SpcMapContextMenuItemViewModel(Resource1.SPC_Area_Unset, this.MapObject.Entity, (int)SpcActionType.Unset) { SetStateDelegate = SPCHelper.SetState };
-                    contextMenu.AddItem(unSetMenuItem);
+                    contextMenu.AddItem(this.CreateStateMenuItem(Resource1.SPC_Area_Unset, SpcActionType.Unset));
                 }
 
                 SpcMapContextMenuItemViewModel resetAllAlarmsMenuItem = new SpcMapContextMenuItemViewModel(Resource1.SPC_Area_ResetAllAlarms, this.MapObject.Entity) { ResetAllAlarmsDelegate = SPCHelper.ResetAllAlarms };
@@ -79,5 +87,13 @@
         /// Needs the Control right, while the event interface and SiPass objects need Use.
         /// </summary>
         public override bool HasRightForContextMenu => this.MapObject.LightweightEntity.CurrentUserHasRight(SolneDor.Base.RightType.Control);
+
+        /// <summary>
+        /// Builds a menu item that carries out the given state change on this area.
+        /// </summary>
+        private SpcMapContextMenuItemViewModel CreateStateMenuItem(string caption, SpcActionType actionType)
+        {
+            return new SpcMapContextMenuItemViewModel(caption, this.MapObject.Entity, (int)actionType) { SetStateDelegate = SPCHelper.SetState };
+        }
     }
 }
